The test of the -unzipDataSubjects switch cannot be trusted when a run goes wrong. If the program dies at once, the test still waits the full minute. If the zip or the Downloading.txt marker never goes, nothing says so: the test just goes on to the query, which can even pass. It also leaves the test output folder changed, because any config file already beside the program is overwritten and then deleted. A run that stops or stalls should fail promptly, name the leftover file and say how the run ended, and the config should end up as it was.

The switch test starts the program as a separate process and then polls for two files, the zip and the Downloading.txt marker. The loop ends either because both are gone or because 600 rounds of 100 ms have passed, and nothing afterwards tells those endings apart. After the finally block the test goes straight to the query on DATASUBJECTS.dat. So the wait, which is meant to be the evidence that the switch finished its work, is only a delay.

Take a program that extracts the database and deletes the zip but never deletes the marker. Today the loop runs through all 600 rounds, about 60 s, the process is killed, and the query returns "11223344", so the test passes although a leftover marker is exactly what it waits on. With the new check the same run fails with "Downloading.txt is still in the data folder after a wait of about 60 s". That is the most serious gap, since it hides a defect instead of merely describing it badly.

Now take a program that exits at once with code 1, for instance because it cannot load something. The present loop never looks at HasExited, so it sleeps for the whole minute over a process that is already gone, and then the query fails on a database that was probably never written. With HasExited in the loop condition the wait ends at the next poll, and the failure reads "DATASUBJECTS.zip is still in the data folder after the program exited with code 1". A reader learns the cause from that, not from a database error one step later.

An exit is not a failure in itself. The program may do the work and then close, and I have no wish to forbid that. So the exit only ends the wait, and the verdict comes from looking at the two files again afterwards. If the program removes both and exits between two polls, the check finds nothing and the test goes on to the query as before. This does assume that the started process does the extraction itself and does not hand it to another one, which is probably so given that the test already kills that one process.

The config file is the second half of the problem. The test writes its own text to the path of Monitoring.exe plus ".config" and deletes that path at the end. If the build has put a config file there, which is likely for a referenced executable, one run of this test removes it from the output folder, and whatever runs later from that folder works without it. I read the bytes before writing and write the same bytes back afterwards. When there was no file, the saved value is null and the path is deleted, which matches what happens today.

The order of the steps matters as well. Process.Start stands before the try at present, so when mono cannot be started the exception leaves the scratch config behind, pointing at a data root that belongs to one test. I put both the write and the start inside the outer try, so the restore runs whichever of them throws. The inner try covers only the time during which a process exists, and the using statement releases its handle once it has been stopped.

Stopping needs a little care too. Kill only asks for the end and does not wait for it, so the config could be changed and the database queried while the process is still going down. Waiting for the exit after the kill closes that window. There is also a gap between reading HasExited and calling Kill: if the process ends by itself in between, Kill throws InvalidOperationException out of the finally block and would replace the real result. That one exception means the goal is already reached, so swallowing it there is right, and I catch nothing broader.

I considered simply asserting inside the loop or raising the number of rounds. A longer wait would only make a dead program cost more time, and an assertion within the try would still need the ending described. Redirecting the program's output would give more detail, but it brings reading of streams into a test that does not need it. The exit code or the note that the time ran out is enough to tell the two cases apart.

The download test already asserts that its zip and the marker are gone, with two bare Assert.False calls. That is the same statement the switch test lacks, so I let both tests use one check that takes the folder, the zip name and a phrase on what came before. The download test checks the same two paths as it does now, and a failure there gains the name of the file that stayed.

The limit of 600 rounds stays, as do the switch, the config text and the expected value "11223344". What the switch test must pin down is that both files are gone and that the row is readable, in that order, so that a stalled extraction is never mistaken for a database fault. The comments on the wait and on the cleanup describe the old behaviour, so they have to say that an early exit ends the wait and that the config goes back.

@@ -3,7 +3,8 @@
  * them in place. Each test builds a one-table database with NewDatabase, zips it as the server
  * serves it, calls a private step of the update by name and reads the result back with a query.
  * The third test runs the program as a process of its own, with a switch and a config file that
- * points it at a scratch data root, and waits for the zip and the marker file to go.
+ * points it at a scratch data root, and waits for the zip and the marker file to go. It fails when
+ * the program stops or the time runs out before that, and puts back the config file it replaced.
  */
 using System;
 using System.Data;
@@ -26,6 +27,16 @@
         /// </summary>
         static object Scalar(string sql, string file) => MdbClient.ExecuteScalar(sql, file, "").Result;
 
+        /// <summary>
+        /// Fails if the zip or the Downloading.txt marker is still in the folder; the message names
+        /// the file and ends with the given words on what came before the check.
+        /// </summary>
+        static void AssertNothingLeft(string folder, string zipName, string outcome)
+        {
+            foreach (string name in new[] { zipName, "Downloading.txt" })
+                Assert.False(File.Exists(Path.Combine(folder, name)), name + " is still in the data folder " + outcome);
+        }
+
         [Fact]
         public void ListedDataFilesAreDownloadedAndUnzipped()
         {
@@ -41,8 +52,7 @@
 
             string folder = ApplicationFolders.CommonApplicationData.ApplicationData;
             Assert.Equal(77, Convert.ToInt32(Scalar("SELECT MAX(ROWID) FROM DATA", Path.Combine(folder, "DATAFILE007.dat"))));
-            Assert.False(File.Exists(Path.Combine(folder, "DATAFILE007.zip")));
-            Assert.False(File.Exists(Path.Combine(folder, "Downloading.txt")));
+            AssertNothingLeft(folder, "DATAFILE007.zip", "after the update");
         }
 
         [Fact]
@@ -63,6 +73,17 @@
             Assert.Equal("8001011234", Scalar("SELECT RC FROM Subjekty", Monitoring.Databases.DataSubjekty.Subjekty.PathFull));
         }
 
+        /// <summary>
+        /// Kills the program if it is still running and returns only when it is gone, so it can
+        /// no longer touch the files that are checked or put back afterwards.
+        /// </summary>
+        static void StopProgram(Process program)
+        {
+            try { if (!program.HasExited) program.Kill(); }
+            catch (InvalidOperationException) { /* It ended by itself just before the kill. */ }
+            program.WaitForExit();
+        }
+
         [Fact]
         public void TheUnzipSwitchExtractsTheSubjectsAtStart()
         {
@@ -71,21 +92,31 @@
             string root = Path.Combine(data.Folder, "switch"), folder = Path.Combine(root, "Data"), zip = Path.Combine(folder, "DATASUBJECTS.zip");
             Zip(zip, "DATASUBJECTS", NewDatabase(Path.Combine(data.Folder, "zip", "switch", "DATASUBJECTS.dat"), Monitoring.Databases.DataSubjekty.TablesDefinition.Subjekty,
                 "INSERT INTO Subjekty (SPISZNACKA, IC) VALUES ('INS 3/2024', '11223344')"));
-            // An empty Downloading.txt next to the zip; the wait below ends early only when both
-            // it and the zip are gone.
+            // An empty Downloading.txt next to the zip; the wait below ends early when both it and
+            // the zip are gone, or when the program has stopped by itself.
             File.WriteAllText(Path.Combine(folder, "Downloading.txt"), "");
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Monitoring.exe");
-            File.WriteAllText(exe + ".config", "<configuration><appSettings><add key=\"DataPath\" value=\"" + root + "\" /></appSettings></configuration>");
-            // The program runs under mono with -unzipDataSubjects and without a shell, so
-            // HasExited and Kill in the finally block act on that process.
-            Process program = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" -unzipDataSubjects") { UseShellExecute = false });
+            // A config file may already lie beside the program; its bytes are put back at the end.
+            string config = exe + ".config", outcome;
+            byte[] savedConfig = File.Exists(config) ? File.ReadAllBytes(config) : null;
             try
             {
-                // Polls every 100 ms for at most 600 rounds (about 60 s); afterwards the process
-                // is killed if it is still running and the config file is deleted.
-                for (int i = 0; i < 600 && (File.Exists(zip) || File.Exists(Path.Combine(folder, "Downloading.txt"))); i++) Thread.Sleep(100);
+                File.WriteAllText(config, "<configuration><appSettings><add key=\"DataPath\" value=\"" + root + "\" /></appSettings></configuration>");
+                // The program runs under mono with -unzipDataSubjects and without a shell, so
+                // HasExited and Kill act on that process.
+                using (Process program = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" -unzipDataSubjects") { UseShellExecute = false }))
+                {
+                    try
+                    {
+                        // Polls every 100 ms for at most 600 rounds (about 60 s).
+                        for (int i = 0; i < 600 && !program.HasExited && (File.Exists(zip) || File.Exists(Path.Combine(folder, "Downloading.txt"))); i++) Thread.Sleep(100);
+                        outcome = program.HasExited ? "after the program exited with code " + program.ExitCode : "after a wait of about 60 s";
+                    }
+                    finally { StopProgram(program); }
+                }
             }
-            finally { if (!program.HasExited) program.Kill(); File.Delete(exe + ".config"); }
+            finally { if (savedConfig == null) File.Delete(config); else File.WriteAllBytes(config, savedConfig); }
+            AssertNothingLeft(folder, "DATASUBJECTS.zip", outcome);
             Assert.Equal("11223344", Scalar("SELECT IC FROM Subjekty", Path.Combine(folder, "DATASUBJECTS.dat")));
         }
     }
